The replay info mapper repeats itself when it looks up policies. Each broadcast's replay policies are fetched separately for the caller's context and for TV, with the same null-tolerant expression each time, and the lookup then handles missing policies again in a block of its own. Make this shorter and say each thing once, so it is easier to follow. The resulting replay info must stay exactly the same.

Convert unpacks the tuple into two broadcasts and a context, then makes four calls to SelectReplayPolicy. The broadcasts serve only one purpose in these lines: each is dereferenced with ?.ReplayPolicies, once for the caller's context and once for _ReplayOnTVConsumptionContext. So the rule that a broadcast may be absent is written four times for two broadcasts. SelectReplayPolicy then spends a whole if block on turning null policies into a null result, although its remaining work is a single expression. None of this is wrong, but a reader has to compare four nearly identical calls to see that only the context differs within each pair.

I want the policies, not the broadcasts, to be the named values. Taking source.Item1?.ReplayPolicies and source.Item2?.ReplayPolicies into two locals states the null tolerance once per broadcast, and each call then reads as a set of policies plus a context. In the lookup, policies?.Values.FirstOrDefault says the same as the early return, because the null-conditional access skips the rest of the chain. I considered a helper that returns both policies of a broadcast as a pair, but it would replace four clear names with Item1 and Item2, which reads worse than the repetition. I also leave the source != null check and the target variable alone, since restructuring them would reindent much of the method without removing any repetition.

Take a tuple whose first item is null and whose second holds one policy matching the caller's context but not the TV one. Today both offered calls receive null and leave through the early return, while the entitled calls give that policy and null. With the new lines offeredReplayPolicies is null, both offered lookups yield null through the conditional access, and the entitled results are again that policy and null. If instead two entitled policies both match the context, FirstOrDefault picks the first in enumeration order before and after, as the predicate is untouched.

The edge cases hold up. With null policies the predicate never runs, so consumptionContext is not dereferenced, just as with the early return. An empty dictionary still gives null from FirstOrDefault. The one difference in execution is that ReplayPolicies is read once per broadcast rather than twice. That is probably a plain property, so nothing should show, and if it were computed, both lookups would at least work from the same policies. The mapper is registered as a singleton converter from the tuple to ReplayInfo through its parameterless constructor, and neither that constructor nor the conversion types change.

The comment in Convert needs rewording so that it speaks of the locals, and the lookup's summary should say that null policies give null, since no separate block spells that out any more. A test should pin down a null offered broadcast beside a present entitled one, the reverse, both null, and a case where the caller's context and the TV context select different policies, so that a swapped local or context would be caught.

@@ -28,18 +28,17 @@
             ReplayInfo target = null;
             if (source != null)
             {
-                IOfferedBroadcast offeredBroadcast = source.Item1;
-                IEntitledBroadcast entitledBroadcast = source.Item2;
+                // Either broadcast may be null; then its policies are null and both of its lookups
+                // return null, so the matching flags are false and their ends are null.
+                IReadOnlyDictionary<IConsumptionContext, IBroadcastReplayPolicy> offeredReplayPolicies = source.Item1?.ReplayPolicies;
+                IReadOnlyDictionary<IConsumptionContext, IBroadcastReplayPolicy> entitledReplayPolicies = source.Item2?.ReplayPolicies;
                 IConsumptionContext context = source.Item3;
 
+                IBroadcastReplayPolicy offeredPolicy = SelectReplayPolicy(offeredReplayPolicies, context);
+                IBroadcastReplayPolicy offeredTVPolicy = SelectReplayPolicy(offeredReplayPolicies, _ReplayOnTVConsumptionContext);
 
-                // Either broadcast may be null; then null policies reach the lookup, which returns
-                // null, so the matching flag is false and its end is null.
-                IBroadcastReplayPolicy offeredPolicy = SelectReplayPolicy(offeredBroadcast?.ReplayPolicies, context);
-                IBroadcastReplayPolicy offeredTVPolicy = SelectReplayPolicy(offeredBroadcast?.ReplayPolicies, _ReplayOnTVConsumptionContext);
-
-                IBroadcastReplayPolicy entitlementPolicy = SelectReplayPolicy(entitledBroadcast?.ReplayPolicies, context);
-                IBroadcastReplayPolicy entitlementTVPolicy = SelectReplayPolicy(entitledBroadcast?.ReplayPolicies, _ReplayOnTVConsumptionContext);
+                IBroadcastReplayPolicy entitlementPolicy = SelectReplayPolicy(entitledReplayPolicies, context);
+                IBroadcastReplayPolicy entitlementTVPolicy = SelectReplayPolicy(entitledReplayPolicies, _ReplayOnTVConsumptionContext);
 
                 // Arguments run offered then entitled, each as found-in-context, found-on-TV,
                 // end-in-context, end-on-TV.
@@ -60,16 +59,12 @@
         /// <summary>
         /// Matches on the ClientType and NetworkType of each policy's consumption conditions rather
         /// than on the dictionary key, so the keys' equality plays no part; the first match in the
-        /// dictionary's enumeration order wins.
+        /// dictionary's enumeration order wins. Null policies give null, just as when no policy
+        /// matches.
         /// </summary>
         private static IBroadcastReplayPolicy SelectReplayPolicy(IReadOnlyDictionary<IConsumptionContext, IBroadcastReplayPolicy> policies,IConsumptionContext consumptionContext)
         {
-            if (policies == null)
-            {
-                return null;
-            }
-
-            return policies.Values.FirstOrDefault(p =>
+            return policies?.Values.FirstOrDefault(p =>
                 p.MediaConsumptionConditions.ClientType == consumptionContext.ClientType &&
                 p.MediaConsumptionConditions.NetworkType == consumptionContext.NetworkType);
         }
